Mama cursor always takes the first action in her list that can be performed. While a high-priority action keeps qualifying, she repeats it endlessly and everything below it never gets a turn, however the list is ordered.

We would like an optional per-spell setting, editable alongside the action lists, that limits how many times in a row the same action may be taken while another one is possible. If nothing else can be done, she should carry on with the same action rather than idle. Each cast starts counting afresh. Left unset, behaviour must stay exactly as it is.

DecideWhatNext walks mamaDragonActions from the front, takes the first entry whose CanBePerformed returns true, stores it in nextMamaCursorAction and sends ACTION_CHOSEN. Nothing in that choice remembers what was done before. The array order is therefore a strict priority list, and an action near the top that stays possible shuts out everything below it. Reordering the array only changes which action does the shutting out, so designers have no way to ask for some variety while keeping a preference.

What I want is a limit on consecutive turns, not a different selection scheme. Random or round-robin choice would throw away the priority order that the comment in DecideWhatNext spells out. A limit keeps that order as the rule and bends it only once the same action has had its share. I make it a public int beside the two action arrays, called maxTurnsInARow, because that is how this class already exposes its tuning. Zero means no limit, and since zero is the default for an int, spells that are already set up keep their present choices. Negative values also count as no limit, because the check asks for a value above zero.

Take two actions, A before B, both always possible. Today the successive choices are A, A, A, A without end. With the limit at 2 they become A, A, B, A, A, B: after two turns A is passed over, B is taken, and because B is now the last action A is free again. With the limit at 1 they alternate. With the limit at 0 the sequence is still A every time, and the loop still returns at the first qualifying entry, so CanBePerformed is asked no more often than before.

The awkward case is when the exhausted action is the only one possible. If A were simply skipped, the loop would fall through to ACTION_NOT_CHOSEN and she would idle although there is work to do. So the loop sets A aside, goes on looking, and takes A after all if nothing else qualifies. With the limit at 2 and B impossible, the result is A, A, A, and the count just climbs past 2; the comparison is "at least", so A gives way as soon as B becomes possible. ACTION_NOT_CHOSEN keeps its meaning: no action qualified at all.

The counting belongs in PerformNextAction, since a turn is an action that is actually started, not merely one that was picked. It has to happen before Perform. The comment there says an action with an empty or instant queue raises ActionDone inside Perform, and that may well lead straight to the next decision; counting afterwards would let that decision work from a stale number. A consequence is that an action which is started and then cut short still uses up a turn, which seems fair to me.

CastSpell clears the memory, so a new cast starts with the full priority order instead of inheriting a streak from an earlier one. The reset goes ahead of the CAST_SPELL event, because the state machine may react to that event at once and reach a decision before the call returns.

The streak is tied to the action instance, not to its index. The tests build the level 2 array as the level 1 array reversed, with the same instances in both, so an index would point at a different action after an upgrade while the reference stays right. If the two levels hold separate instances, the upgraded action simply begins a new streak. One thing still to be checked is whether any CanBePerformed has side effects, since with a limit set the later entries are now asked in rounds where an earlier one qualified.

Tests should pin down the A, A, B pattern for a limit of 2, the fallback to A when B is impossible, unchanged choices at 0, and a fresh count after CastSpell. An action that finishes inside Perform deserves its own case, because that is where the order of counting matters.

@@ -14,6 +14,10 @@
 	public AbstractMamaCursorAction[] mamaDragonActionsLvl2;
 	public AbstractMamaCursorAction[] mamaDragonActionsLvl1;
 	
+	// how many times in a row the same action may be taken while another one is possible,
+	// 0 means no limit
+	public int maxTurnsInARow = 0;
+	
 	// the current mama dragon's actions
 	private AbstractMamaCursorAction[] mamaDragonActions;
 	
@@ -22,6 +26,10 @@
 	
 	// this cursor's mover
 	private MamaCursorMover cursorMover;
+	
+	// the action performed last and the number of turns it has had in a row
+	private AbstractMamaCursorAction lastAction;
+	private int turnsInARow;
 	
 	/// <summary>
 	/// Subscriptions are added here and never removed in this class. RefreshLevel runs once so the
@@ -45,6 +53,9 @@
 	
 	// this spell's cast method
 	public override void CastSpell() {
+		// Reset before the event, because the FSM may reach the first decision inside it.
+		lastAction = null;
+		turnsInARow = 0;
 		controlFSM.Fsm.Event("CAST_SPELL");
 		TriggerSpellCast();
 	}
@@ -67,19 +78,46 @@
 	// decides the next action
 	public void DecideWhatNext() {
 		// The first action whose CanBePerformed is true wins, so array order is the priority list.
-		// If none qualifies, ACTION_NOT_CHOSEN is sent.
+		// An action that has used up its turns in a row is held back and taken only when no other
+		// one qualifies. If none qualifies at all, ACTION_NOT_CHOSEN is sent.
+		AbstractMamaCursorAction heldBackAction = null;
 		for(int i = 0; i < mamaDragonActions.Length; i++) {
 			if(mamaDragonActions[i].CanBePerformed()) {
-				nextMamaCursorAction = mamaDragonActions[i];
-				aiFSM.Fsm.Event("ACTION_CHOSEN");
+				if(HasUsedUpTurns(mamaDragonActions[i])) {
+					heldBackAction = mamaDragonActions[i];
+					continue;
+				}
+				ChooseAction(mamaDragonActions[i]);
 				return;
 			}
+		}
+		if(heldBackAction != null) {
+			ChooseAction(heldBackAction);
+			return;
 		}
 		aiFSM.Fsm.Event("ACTION_NOT_CHOSEN");
 	}
 	
+	// tells whether the action should let another one go first
+	private bool HasUsedUpTurns(AbstractMamaCursorAction action) {
+		return maxTurnsInARow > 0 && action == lastAction && turnsInARow >= maxTurnsInARow;
+	}
+	
+	// sets the next action and reports the choice
+	private void ChooseAction(AbstractMamaCursorAction action) {
+		nextMamaCursorAction = action;
+		aiFSM.Fsm.Event("ACTION_CHOSEN");
+	}
+	
 	// starts the action
 	public void PerformNextAction() {
+		// The turn is counted before Perform, because an instant action may lead to the next
+		// decision inside it.
+		if(nextMamaCursorAction != lastAction) {
+			lastAction = nextMamaCursorAction;
+			turnsInARow = 0;
+		}
+		turnsInARow++;
 		// Subscribe before Perform, because an action with an empty or instant queue raises
 		// ActionDone inside Perform.
 		nextMamaCursorAction.ActionDone += ActionDone;
